Importing a statement file under a batch ID chosen by the caller always fails with NotImplementedException, although ImportStatement offers that form. It should import the file under that ID and return the import's result, or 0 for a file already marked (已完成).

Every import also breaks when a finished file of the same name is already in the folder. The data goes in, the rename then fails, and the file stays pending and is imported again next time. Such a file should still end up marked as done, with the earlier one kept. Batch names and results otherwise stay as they are.

The public ImportStatement that takes a batchID has a body that only throws NotImplementedException. A private Download with the same three parameters already carries the whole flow: it checks the prefix, reads the sheet, passes batchID to ImportVJInvoDt and moves the file. So the feature is mostly written and simply not connected. The first step is to let the public method return what that Download returns.

Connecting it as it stands would expose a weakness that all three import paths share. Each one calls ImportVJInvoDt first and then File.Move to a target built from the folder, a backslash, the (已完成) prefix and the file name. File.Move throws an IOException when the target exists. By then the import call has already returned, so the rows are probably saved, while the file still has its pending name. The prefix is the only thing these paths check before importing, so the next attempt takes the same file again.

This matters more once callers choose the batch ID. A caller who supplies an ID probably does so because the file name alone does not identify the delivery, and that is exactly when the same file name turns up twice. Statements arrive monthly, so a recurring a.xls is easy to imagine. Shipping the batch ID form without handling the taken name would give callers a method that works for the first delivery and fails after the import for the second.

Take C:\in\a.xls with C:\in\(已完成)a.xls already in the folder. The two-argument ImportStatement now imports it under batch name a, then throws from File.Move and leaves a.xls where it was, so a second call imports a again. With the new lines the import still runs under a, the file becomes C:\in\(已完成)a(2).xls, and the caller gets the import's int. A further call for C:\in\a.xls finds no such file, unless a new one has arrived.

For the same file with batchID set to 2024-05, the present call throws NotImplementedException before it does anything. The new call imports under 2024-05, returns the int and makes the same move to (已完成)a(2).xls. If no finished a.xls exists, the target is plain (已完成)a.xls, just as the private Download already builds it. A file passed in as (已完成)a.xls gives 0 and is neither read nor moved.

The folder scan suffers most from the collision. It walks the entries in order and stops after one imported file, because fileNum is checked at the top of the loop. When the move throws, the exception leaves the method, and the next scan reaches the same entry again, probably in the same position. Files behind it are then never imported while the first one is imported over and over. Once the move succeeds, the next scan skips that entry and carries on. The limit of one file per scan stays.

I consider three answers to a taken name. Overwriting the old finished file would lose the record of an earlier import, so I rule that out. Refusing before the import would avoid the repeat, but it would leave a legitimate second delivery stuck until someone renames it by hand, and it would keep blocking the folder scan. Choosing a free name keeps both files and lets the import finish, so I take that. The number goes before the extension, so the file still opens as a spreadsheet, and the prefix stays at the front, so the skip check still recognises it.

The rule for the finished name has to be the same on every path, and today it is spelled out three times. I put the import and the move that must follow it into one routine, ImportAndMark, and the name choice into GetDonePath. The prefix becomes a constant that both the skip check and the name builder use, since the two only work if they agree. The sheet query is also identical in all three places, so it becomes a constant too. The alternative of adding an existence check to each copy would leave three loops to keep in step.

The batch name stays with each caller, because the paths really do differ. The scan passes the full file name, so a.xls stays a.xls, while the two-argument form cuts at the first dot and gets a. Bringing them into line is tempting, but the name goes to the import and is probably stored with the rows, so changing it could split old and new data. I also keep the cut after the sheet is read. A name with no dot therefore still fails at Substring, at the same point and with nothing imported. The batch ID form never makes that cut, so it accepts such names.

The move stays after the import. Marking first would turn a failed import into a file that looks finished, which is worse than a retry. GetDonePath looks for a free name just before the move and starts at 2, going up until neither a file nor a folder has that name. Some gaps remain: another process could take the name between the check and the move, and a locked file can still fail to move after its import. Closing those would need a record on the import side, which goes beyond this task. The folder and backslash are still joined exactly as before.

Existing use is unaffected. The class is constructed without arguments elsewhere, and a test expects 0 from the two-argument ImportStatement; the signature, the skip check and its result of 0 all stay. The two remarks that describe the target name and say the move throws when it exists stop being true, so the explanation moves to GetDonePath in corrected form, and the opening description mentions the number.

A test should cover the batch ID form on a prefixed name and expect 0 with the file still in place, which needs no database. The collision is best checked with a real or stubbed import: put a.xls next to (已完成)a.xls, import it, and assert that a.xls is gone, the old file is unchanged and (已完成)a(2).xls exists. A third delivery should give (已完成)a(3).xls. It is also worth pinning the batch names the import receives: a.xls from the scan, a from the two-argument form, and the caller's own ID from the new one.

@@ -1,7 +1,8 @@
 /*
  * Imports monthly statement spreadsheets. Each path reads the sheet named 明细表 through
  * Tools.Instance.ImportFromExcel and hands its first table, with a batch name, to
- * UMStatementBLL.Instance.ImportVJInvoDt. It then moves the file in place with a (已完成) prefix.
+ * UMStatementBLL.Instance.ImportVJInvoDt. It then moves the file in place with a (已完成) prefix,
+ * and with a number after the name when an earlier finished file already holds that name.
  * Names already carrying that prefix are skipped, so the rename is what stops a file from being
  * imported twice. GetList scans a folder, while ImportStatement handles one named file and returns
  * the import's int result.
@@ -16,6 +17,12 @@
 {
     public class VJIAStatement : Handler, ISyncStatement
     {
+        /// <summary>
+        /// Marks a file as imported. The skip check and the rename must both use this value.
+        /// </summary>
+        private const string DonePrefix = "(已完成)";
+
+        private const string DetailSql = "SELECT * FROM [明细表$]";
 
         #region ISyncStatement 成员
         /// <summary>
@@ -34,9 +41,13 @@
             return Download(fileName, statementType);
         }
 
+        /// <summary>
+        /// Imports one file under the caller's batchID. Returns 0 and leaves the file untouched when
+        /// its name already starts with (已完成).
+        /// </summary>
         public int ImportStatement(string fileName, string statementType, string batchID)
         {
-            throw new NotImplementedException();
+            return Download(fileName, statementType, batchID);
         }
 
 
@@ -62,19 +73,15 @@
             {
                 if (fileNum > 0)
                     return;
-                if (Path.GetFileName(file).StartsWith("(已完成)"))//忽略(已完成)
+                if (IsDone(file))//忽略(已完成)
                 {
                     continue;
                 }
-                string singleSql = "SELECT * FROM [明细表$]";
-                DataSet singledt = Tools.Instance.ImportFromExcel(file, singleSql);
+                DataSet singledt = Tools.Instance.ImportFromExcel(file, DetailSql);
                 // Here the batch name keeps its extension, so a.xls stays a.xls; the single-file
                 // path instead cuts the name at the first dot.
                 string batchFile = Path.GetFileName(file);
-                UMStatementBLL.Instance.ImportVJInvoDt(singledt.Tables[0], batchFile);
-                // The new name is built by concatenating a backslash, so C:\in\a.xls becomes
-                // C:\in\(已完成)a.xls. File.Move throws if that name already exists.
-                File.Move(file, Path.GetDirectoryName(file) + "\\(已完成)" + Path.GetFileName(file));
+                ImportAndMark(file, singledt, batchFile);
 
                 fileNum++;
             }
@@ -82,21 +89,19 @@
         private int Download(string fileName,string statementType)
         {
             int result = 0;
-            if (Path.GetFileName(fileName).StartsWith("(已完成)"))//忽略(已完成)
+            if (IsDone(fileName))//忽略(已完成)
             {
                 result = 0;
             }
             else
             {
                 Log("VJIA每月明细表读取开始:");
-                string singleSql = "SELECT * FROM [明细表$]";
-                DataSet singledt = Tools.Instance.ImportFromExcel(fileName, singleSql);
+                DataSet singledt = Tools.Instance.ImportFromExcel(fileName, DetailSql);
                 string batchFile = Path.GetFileName(fileName);
                 // Cuts at the first dot, so a.b.xls gives a. A name with no dot makes IndexOf
                 // return -1, and Substring then throws.
                 batchFile = batchFile.Substring(0, batchFile.IndexOf("."));
-                result=UMStatementBLL.Instance.ImportVJInvoDt(singledt.Tables[0], batchFile);
-                File.Move(fileName, Path.GetDirectoryName(fileName) + "\\(已完成)" + Path.GetFileName(fileName));
+                result = ImportAndMark(fileName, singledt, batchFile);
             }
             return result;
         }
@@ -108,19 +113,51 @@
         private int Download(string fileName, string statementType, string batchID)
         {
             int result = 0;
-            if (Path.GetFileName(fileName).StartsWith("(已完成)"))//忽略(已完成)
+            if (IsDone(fileName))//忽略(已完成)
             {
                 result = 0;
             }
             else
             {
                 Log("VJIA每月明细表读取开始:");
-                string singleSql = "SELECT * FROM [明细表$]";
-                DataSet singledt = Tools.Instance.ImportFromExcel(fileName, singleSql);
-                result = UMStatementBLL.Instance.ImportVJInvoDt(singledt.Tables[0], batchID);
-                File.Move(fileName, Path.GetDirectoryName(fileName) + "\\(已完成)" + Path.GetFileName(fileName));
+                DataSet singledt = Tools.Instance.ImportFromExcel(fileName, DetailSql);
+                result = ImportAndMark(fileName, singledt, batchID);
             }
             return result;
         }
+
+        private static bool IsDone(string file)
+        {
+            return Path.GetFileName(file).StartsWith(DonePrefix);
+        }
+
+        /// <summary>
+        /// Imports the first table under batchName, then renames the file so it is not imported again.
+        /// The rename comes last: if the import throws, the file keeps its pending name.
+        /// </summary>
+        private int ImportAndMark(string file, DataSet singledt, string batchName)
+        {
+            int result = UMStatementBLL.Instance.ImportVJInvoDt(singledt.Tables[0], batchName);
+            File.Move(file, GetDonePath(file));
+            return result;
+        }
+
+        /// <summary>
+        /// C:\in\a.xls becomes C:\in\(已完成)a.xls. File.Move throws if its target exists, so when
+        /// that name is taken the result is C:\in\(已完成)a(2).xls, then a(3) and so on.
+        /// </summary>
+        private static string GetDonePath(string file)
+        {
+            string prefix = Path.GetDirectoryName(file) + "\\" + DonePrefix;
+            string donePath = prefix + Path.GetFileName(file);
+            int number = 2;
+            while (File.Exists(donePath) || Directory.Exists(donePath))
+            {
+                donePath = prefix + Path.GetFileNameWithoutExtension(file)
+                    + "(" + number + ")" + Path.GetExtension(file);
+                number++;
+            }
+            return donePath;
+        }
     }
 }
